A standalone list has to be created and later released by two separate calls, and nothing connects them. If a load or any other step in between throws, the list is never released unless every caller writes its own try/finally.

We want a way to hold a standalone list for the length of a block, so that it is released when the block ends, even on failure. Code that builds a list and returns it on success must be able to keep it. Existing suppliers and callers must keep compiling and behave as they do now.

IStandaloneObjectListSupplier hands out a list through CreateStandaloneList and takes it back through ReleaseStandaloneList. The two are plain, independent members: one returns an IModifiableRuntimeObjectList, the other accepts one. Nothing in the contract says who must make the second call or when, and no type represents the time between them. Pairing them is left to each caller.

That is awkward because the work between the two calls is exactly the work that can fail. The same interface offers LoadList overloads for the list just created, and a load that goes to a repository can throw. A caller who writes create, load, read, release in a straight line skips the release as soon as the load throws. What an unreleased list costs depends on the supplier, and that still has to be checked, but the existence of a release member suggests that something is held until it is called.

Take a caller who creates a list named "Totals" and loads it with sync set to true, and suppose the load throws. Today, without a try/finally, CreateStandaloneList has run once and ReleaseStandaloneList zero times. If the caller instead opens the list in a using block, the same exception leaves the block, Dispose runs on the way out, and the counts are one and one. The exception still reaches the caller.

The most direct idea is a new member on IStandaloneObjectListSupplier that returns a disposable holder. I reject it because the interface has implementers: the abstract ObjectListSupplier class implements it together with IObjectListSupplier, and it would stop compiling until it gained the member. A default body in the interface would avoid that only on a recent language version and runtime, and whether this project has them still has to be checked. An extension method needs nothing from implementers.

So the new piece is OpenStandaloneList, an extension on IStandaloneObjectListSupplier, returning a StandaloneObjectListScope. I choose the narrowest interface that has both calls as the receiver, so any standalone supplier gets it, including a class that implements it as ObjectListSupplier does. The scope's constructor is internal, which leaves one way in for outside code and keeps the call readable on the supplier itself.

The scope stores the supplier and the list that CreateStandaloneList returns. If that create call throws, no scope exists and there is nothing to release, which matches a direct call today. Dispose copies the list to a local, clears the field, and only then calls ReleaseStandaloneList. With that order a second Dispose finds null and does nothing, and if the release itself throws, a later Dispose does not try to release the same list again.

A using block alone does not serve every caller. Some code creates a list, fills it and returns it, and there an automatic release at the end would hand back a list already given up. Detach covers this: it returns the list and leaves the scope empty. For "Totals", a method that loads and then returns scope.Detach() ends with one create and zero releases, and the receiver owns the release from then on. If the load throws before Detach, the scope still releases once.

After Detach or Dispose the scope has no list, and I have to decide what List gives then. Returning null would only move the failure to some later line, so it throws InvalidOperationException with a short message. Detach reads through List, so calling it twice, or after Dispose, fails the same way instead of returning null as if it were a list.

Asynchronous loads are the trap here. The schema-based LoadList takes a sync flag and a callback, and the overload with GroupAttributes takes a callback but no such flag. If a load is started asynchronously inside a using block, the block may end and release the list before the callback runs. The scope cannot detect this, since it does not take part in the load. I therefore state the rule in the comments on the load and on the scope: finish the load before the block ends, or detach the list and release it once the callback is done. Trying to delay the release until a callback would mean wrapping every callback, far more than the need justifies.

The comments need attention too, because the contract is silent about ownership today. The interface summary will say that whoever creates a list is to release it, and the create and release members will say how each relates to the scope. The existing signatures stay exactly as they are, so current calls to create, release or load compile and run as before. The opening comment of the file also gains a sentence, since it describes what is declared here.

Tests can use a small hand-written fake of IStandaloneObjectListSupplier that counts creates and releases and remembers the last released list. They should pin down that a normal block releases the same list exactly once, that a block left by an exception also releases once and lets the exception through, that disposing twice releases once, that a detached list is not released by the scope, and that List and Detach throw InvalidOperationException once the scope is empty. A create that throws should leave the release count at zero.

@@ -2,7 +2,8 @@
  * Declares the supplier side of object lists. A supplier both contains named lists and creates
  * standalone ones. Each list loads either from a schema and constraint or from an attribute group
  * with options, with an async callback and state. IObjectListSupplierEx adds creating, adding and
- * removing single objects per list name.
+ * removing single objects per list name. StandaloneObjectListScope holds a standalone list for the
+ * length of a using block and releases it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,71 @@
 
 	/// <summary>
 	/// Creates, loads and releases lists addressed by the list object itself rather than by name,
-	/// with the same two load styles as the named lists.
+	/// with the same two load styles as the named lists. Whoever creates a list is to release it;
+	/// OpenStandaloneList does so at the end of a using block.
 	/// </summary>
 	public interface IStandaloneObjectListSupplier
 	{
+        /// <summary>
+        /// The caller owns the returned list and passes it to ReleaseStandaloneList when done.
+        /// </summary>
         IModifiableRuntimeObjectList CreateStandaloneList (string name);
+        /// <summary>
+        /// Not to be called for a list that a StandaloneObjectListScope still holds.
+        /// </summary>
         void ReleaseStandaloneList (IModifiableRuntimeObjectList list);
 
+        /// <summary>
+        /// An asynchronous load of a list held by a scope has to finish before the scope is disposed.
+        /// The same goes for the group-based overload below.
+        /// </summary>
         void LoadList (IModifiableRuntimeObjectList list, ILoadSchema loadSchema, IConstraint constraint, bool sync, EventHandler<AsyncLoadEventArgs> asyncCallback, object asyncState);
         void LoadList (IModifiableRuntimeObjectList list, GroupAttributes loadMode, ILoadOptions options, EventHandler<AsyncLoadEventArgs> asyncCallback, object asyncState);
         void EnsureListMode (IModifiableRuntimeObjectList list, GroupAttributes loadMode, ILoadOptions options, EventHandler<AsyncLoadEventArgs> asyncCallback, object asyncState);
+	}
+
+	/// <summary>
+	/// Holds one standalone list and releases it to its supplier on Dispose, unless it was detached.
+	/// If a load is still running, detach the list and release it after the callback.
+	/// </summary>
+	public sealed class StandaloneObjectListScope : IDisposable
+	{
+		private readonly IStandaloneObjectListSupplier supplier;
+		private IModifiableRuntimeObjectList list;
+
+		internal StandaloneObjectListScope(IStandaloneObjectListSupplier supplier, string name)
+		{
+			this.supplier = supplier;
+			this.list = supplier.CreateStandaloneList(name);
+		}
+
+		public IModifiableRuntimeObjectList List
+		{
+			get
+			{
+				if (this.list == null)
+					throw new InvalidOperationException("The scope no longer holds a list.");
+				return this.list;
+			}
+		}
+
+		/// <summary>
+		/// Hands the list over to the caller, who has to release it from now on.
+		/// </summary>
+		public IModifiableRuntimeObjectList Detach()
+		{
+			IModifiableRuntimeObjectList detached = this.List;
+			this.list = null;
+			return detached;
+		}
+
+		public void Dispose()
+		{
+			IModifiableRuntimeObjectList released = this.list;
+			this.list = null;
+			if (released != null)
+				this.supplier.ReleaseStandaloneList(released);
+		}
 	}
 
 	public interface IObjectListSupplierEx : IObjectListSupplier
@@ -106,4 +162,15 @@
 	/// </summary>
 	public enum NeedsReloadEventScope {None, List, Object};
 
+	public static class StandaloneObjectListSupplierExtensions
+	{
+		/// <summary>
+		/// Creates a standalone list and returns the scope that releases it, meant for a using block.
+		/// </summary>
+		public static StandaloneObjectListScope OpenStandaloneList(this IStandaloneObjectListSupplier supplier, string name)
+		{
+			return new StandaloneObjectListScope(supplier, name);
+		}
+	}
+
 }
